When an application is filled in, the duplicate check recognises only the works number and the engine number of a machine, and the archive lookup only the works number. A VIN that a machine on record already bears goes by in silence, and neither an engine number nor a VIN can be looked up among the archived machines.

Please let the check on record cover the VIN as well, and let the archive be searched by any of the three numbers. The theft check stays on the works number alone, and existing works and engine number checks must answer as they do now.

CheckNumbers takes the name of the application's property and picks the machines by it. I see two branches: WorkNumber, which first looks for a theft and then filters on the works number, and EngineNumber, which filters on the engine number. Anything else falls to the last else and returns null. So a VIN gets the same answer as a number nobody bears, and the operator has no hint that the machine may already be registered.

The archive side is narrower still. CheckWorkNumberOnArchive compares only x.WorkNumber among machines with a DeregistrationDate. A machine that was struck off and comes back with a replaced or unreadable works plate can still be recognised by its engine or its VIN, but there is no way to ask for that. Both gaps have one cause: the choice of the column to compare is written out separately in each method, and each covers only part of the numbers.

I could add one more else-if for the VIN in CheckNumbers and two more archive methods beside the present one. That would leave the same three comparisons in two places, free to drift apart again. I prefer one private helper, ByNumber, that receives a query of machines, the property name and the number, and returns the query narrowed to the matching column. The caller decides beforehand whether it passes machines on record or archived ones, so the helper knows nothing about either. It returns null for a property it does not recognise, which lets CheckNumbers keep its present null answer for such names.

The theft lookup stays inside the WorkNumber branch and still comes first, because a stolen machine matters more than a duplicate. I do not extend it to the other numbers: the comparison there is on the theft's WorkNumber, and whether a theft record holds an engine number or a VIN would have to be checked first. The inspectorate restriction follows the choice of column as it does now, so a VIN check respects allInspectorates exactly like the other two.

For the archive I add a public CheckNumberOnArchive that takes the property name and the number. CheckWorkNumberOnArchive remains with its signature and its Object result and simply passes "WorkNumber" on, so whoever calls it gets the same machine. The guard Car.IsNotAggregateNumber moves into the new method and therefore applies to all three numbers. It probably recognises entries meaning that the number is absent; whether every such entry used for a VIN is covered still has to be checked. The calls I know of elsewhere in the program use GetCarsByPersonId, GetCarIdByGrzAllInspectorate and GetByEPGUStatementId, none of which this touches.

Take an application whose VIN is "XTA0001", borne by a machine on record in the current inspectorate. Today CheckNumbers with "VIN" reaches the final else and returns null, with no question to ask. Afterwards ByNumber narrows the query to x.VIN == "XTA0001" and the machine's CarView is found. With "EngineNumber" and "D-240" both versions compare x.EngineNumber with "D-240" and find the same machine. With a name such as "Color" ByNumber gives null and CheckNumbers still returns null.

The name "VIN" has to match the property on the application, since CheckNumbers is driven by the property name. The register's machine uses that spelling, and the application probably does too, but this is worth confirming, along with the form actually calling the check when the VIN is entered. Nothing breaks if it does not yet call it; the check is just not made. The comparison is exact, as for the other numbers, so a VIN typed in another case matches only if the database collation ignores case.

Tests should pin down a VIN found on record, the same VIN in another inspectorate with allInspectorates off and on, and an unrecognised property giving null. A works number that is both stolen and on record must still return the theft. On the archive side each of the three numbers should find a deregistered machine and ignore one still on record, and CheckWorkNumberOnArchive should agree with the new method called for "WorkNumber".

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Those of the given machines that bear the number: the works number, the engine number or
+        /// the VIN, by the name of the property; null for any other property.
+        /// </summary>
+        private static IQueryable<RegisteredCar> ByNumber(IQueryable<RegisteredCar> cars, String propertyName, String number)
+        {
+            switch (propertyName)
+            {
+                case "WorkNumber":
+                    return cars.Where(x => x.WorkNumber == number);
+                case "EngineNumber":
+                    return cars.Where(x => x.EngineNumber == number);
+                case "VIN":
+                    return cars.Where(x => x.VIN == number);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The owner's number of the owner's id; null for an unknown owner.
         /// </summary>
         private Int64? PersonNumber(Int64 personId)
@@ -72,8 +91,9 @@
         }
 
         /// <summary>
-        /// A theft (Stealing, by the works number) or a machine on record (CarView, by the works or
-        /// engine number) that already has the number just entered in the application, with the
+        /// A theft (Stealing, by the works number) or a machine on record (CarView, by the works
+        /// number, the engine number or the VIN) that already has the number just entered in the
+        /// application, with the
         /// question to ask; null when there is none.
         /// </summary>
         public Object CheckNumbers(Object statement, String propertyName, out String confirmQuestion, Boolean allInspectorates)
@@ -92,11 +112,9 @@
                     confirmQuestion = String.Format("Машина с заводским номером {0} числится в угоне. Открыть карточку угона?", number);
                     return stealing;
                 }
-                cars = cars.Where(x => x.WorkNumber == number);
             }
-            else if (propertyName == "EngineNumber")
-                cars = cars.Where(x => x.EngineNumber == number);
-            else
+            cars = ByNumber(cars, propertyName, number);
+            if (cars == null)
                 return null;
             if (!allInspectorates)
                 cars = cars.Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
@@ -177,9 +195,19 @@
         /// </summary>
         public Object CheckWorkNumberOnArchive(String workNumber)
         {
-            if (Car.IsNotAggregateNumber(workNumber))
-                return null;
-            return CarViewDAO.ToViews(_context, Cars.Where(x => x.DeregistrationDate != null && x.WorkNumber == workNumber)).FirstOrDefault();
+            return CheckNumberOnArchive("WorkNumber", workNumber);
+        }
+
+        /// <summary>
+        /// The machine of the archive that bears the number: the works number, the engine number or
+        /// the VIN, by the name of the property; null when none does.
+        /// </summary>
+        public Object CheckNumberOnArchive(String propertyName, String number)
+        {
+            if (Car.IsNotAggregateNumber(number))
+                return null;
+            IQueryable<RegisteredCar> cars = ByNumber(Cars.Where(x => x.DeregistrationDate != null), propertyName, number);
+            return cars == null ? null : CarViewDAO.ToViews(_context, cars).FirstOrDefault();
         }
     }
 }
